Matchmaking can stall for good while the "searching for opponent" animation keeps running. A player who creates a room and waits in vain leaves it, and nothing ever searches again. A reconnect after an automatic disconnect never joins a room. Starting a search while still in an old room only leaves that room. A player who joins a room just as its creator leaves waits alone with no timeout.

Every path should lead back into the search. The search should also end after a bounded number of rounds with a clear "no opponent found" message, so it neither hangs nor loops forever.

The matchmaker drives its search with Photon callbacks. `startMatchmaker` connects if needed, waits for `ConnectionState.Connected` and calls `JoinRandomRoom`. A failed random join creates a two-player room. A failed create calls `JoinRandomRoom` directly. `OnCreatedRoom` waits three times for 2 to 4 seconds and then leaves the room if it is still empty. `OnJoinedRoom` polls every 0.2 seconds until an opponent shows up or the room goes away. The happy path works. Several of the ways out of that path lead nowhere.

The clearest case is the empty room. `OnCreatedRoom` calls `PhotonNetwork.LeaveRoom()` after its timeout, and its own comment says "backout and try again". Nothing tries again. No handler reacts to leaving the room, so Photon goes back to the master server and the client sits there. `matchmaking` is still true and `feedbackLookingForPlayer` keeps cycling the dots. Take a lone player who creates a room: after 6 to 12 seconds they are out of it, and they see "searching for opponent..." indefinitely with no request in flight.

The same gap shows up in three other places. When `startMatchmaker` finds the client still in a room, it calls `LeaveRoom` and yields break, and the comment admits that matchmaking must be started again. `OnDisconnectedFromPhoton` restarts `connectToNetwork`, but that coroutine only connects and never joins anything. The fourth case is a race. The creator leaves on its random timer just as a second player joins through `JoinRandomRoom`. That joiner now sits alone in a room, and `OnJoinedRoom` has no time limit, so it waits forever. The random wait was meant to make it less likely that two searching players keep leaving their rooms at the same time, and it cannot rule this race out.

The opposite problem also exists. `OnPhotonCreateRoomFailed` calls `JoinRandomRoom`, whose failure calls `CreateNewRoom`, and nothing counts these attempts. Once the empty-room loop is repaired, a search with no opponent would run for as long as the app stays open. So the search needs a bound, just as `connectToNetwork` already gives up after `MAX_ATTEMPTS` and shows "   NO CONNECTION TRY AGAIN".

I want one way into `JoinRandomRoom` that every path uses: the first search, the search after leaving a room, after a failed create and after a reconnect. That is a coroutine, `joinRandomWhenReady`. It waits until the client can really join, stops quietly if matchmaking has ended, counts the round and then calls `JoinRandomRoom`. A round is one random-join request, whether it ends in a joined room or a created one. After `MAX_SEARCH_ROUNDS` of 5, the next attempt instead shows "   NO OPPONENT FOUND TRY AGAIN" and calls `cancelMatchmaker`, which matches how a failed connection ends. Each round lasts at most about 12 seconds of waiting in a room, so an unsuccessful search ends after roughly a minute.

Readiness is the delicate part. The present wait on `connectionState != ConnectionState.Connected` is fine on first connect. After `LeaveRoom`, though, the client moves from the game server to the master server. A coarse "connected" can probably be true during parts of that switch, when `JoinRandomRoom` would be refused. So the new check, `readyToJoin`, requires three things: being connected, having no room, and `connectionStateDetailed` being either `PeerState.JoinedLobby` or `PeerState.ConnectedToMaster`. Those are the two states in which the client sits on the master server, depending on whether it joins the lobby automatically. `PeerState` is already used in this class for the `Joined` check, so this stays within what the class relies on. I keep the existing "waiting for network connection...." log inside the wait loop.

To resume after a leave, I add an `OnLeftRoom` handler that starts `joinRandomWhenReady` while `matchmaking` is set. I considered restarting the search from `OnJoinedLobby`. That callback also fires on the very first connect, while `startMatchmaker` is already about to join, so it would produce two random joins at once. `OnLeftRoom` fires only when a room is actually left. After the race, and after an opponent has been found, `matchmaking` is false, so leaving a race room does not restart anything.

Two starters could still overlap. A disconnect can land while a join is already waiting for readiness, and each path starts its own `joinRandomWhenReady`. A `joinPending` flag lets only one of them wait. The second simply yields break, and the first carries on once the client is ready. `cancelMatchmaker` clears the flag because `StopAllCoroutines` can kill the waiting coroutine before it clears the flag itself. `startMatchmaker` clears it too, together with resetting `searchRound` to 0, so every new search starts fresh.

For the stalled joiner, the empty-room timeout moves from `OnCreatedRoom` into `OnJoinedRoom`. Photon calls `OnJoinedRoom` for rooms we create as well as rooms we join, so one timer covers both cases. I keep the randomness but express it as a deadline: `Time.time` plus `Random.Range(6f, 12f)`. That is the same 6 to 12 second span the old three waits of 2 to 4 seconds produced. After each 0.2-second poll, the loop still yields break if the room is gone. If the deadline has passed while matchmaking, and the room still has no other player, it calls `LeaveRoom`, and `OnLeftRoom` starts the next round. The extra check on `otherPlayers` matters because an opponent may arrive during the last poll, and we must not walk out on them. `OnCreatedRoom` then has nothing left to do, so it goes, along with its comment about waiting three times.

`OnPhotonCreateRoomFailed` now goes through `joinRandomWhenReady` rather than calling `JoinRandomRoom` directly. That retry then counts as a round and can no longer ping-pong with `OnPhotonRandomJoinFailed` without limit. `OnPhotonRandomJoinFailed` itself stays as it is. Creating a room right after a failed random join is the step that closes a round.

For the disconnect path, `OnDisconnectedFromPhoton` starts a small coroutine, `reconnectAndSearch`. It waits for `connectToNetwork` and, if matchmaking survived, continues with `joinRandomWhenReady`. If the reconnect runs out of attempts, `connectToNetwork` already cancels, and `StopAllCoroutines` ends the chain. `startMatchmaker` gets the same treatment. After connecting, it yields on `joinRandomWhenReady` instead of its own wait loop. When it finds an old room, it still leaves it, and the comment now says that `OnLeftRoom` carries the search on.

Callers see the same surface. `StartMatchmaker`, `cancelMatchmaker` and the public `matchmaking` field keep their names and meaning, which the game manager and the UI classes rely on. The only new visible behaviour is that a search now goes on after leaving a room or reconnecting, and ends with "   NO OPPONENT FOUND TRY AGAIN" after five fruitless rounds. The room options, the game version string, the connection retry limits and the level-loading handshake stay as they are.

A test with a stubbed Photon layer should pin down these cases. A created room that stays empty leads to `LeaveRoom` within 12 seconds and then to a second `JoinRandomRoom` once the detailed state reports the lobby. A joiner left alone also leaves and searches again. A sixth round produces the new feedback text and sets `matchmaking` to false. A disconnect during a search ends in exactly one `JoinRandomRoom` after the reconnect. An opponent arriving in the final poll is never abandoned.

@@ -9,6 +9,11 @@
 	
 	public bool matchmaking = false;
 	
+	//a search round is one JoinRandomRoom, ending in a joined room or a created one
+	const int MAX_SEARCH_ROUNDS = 5;
+	int searchRound = 0;
+	bool joinPending = false;//a join is already waiting for the client to be ready
+	
 	//UI feedback
 	void feedback(string message){
 		UIManager.Instance.setFeedback(message);
@@ -66,6 +71,48 @@
 		Debug.Log("OnFailedToConnectToPhoton");
 	}
 	
+	//JoinRandomRoom only works on the master server, outside of any room
+	bool readyToJoin(){
+		if(!PhotonNetwork.connected || PhotonNetwork.room != null){
+			return false;
+		}
+		return PhotonNetwork.connectionStateDetailed == PeerState.JoinedLobby
+			|| PhotonNetwork.connectionStateDetailed == PeerState.ConnectedToMaster;
+	}
+	
+	//every search round starts here: wait until the client can join, count the round, then join
+	IEnumerator joinRandomWhenReady(){
+		if(joinPending){
+			yield break;
+		}
+		joinPending = true;
+		
+		while(!readyToJoin()){
+			if(!matchmaking){
+				joinPending = false;
+				yield break;
+			}
+			Debug.Log("waiting for network connection....");
+			yield return null;
+		}
+		joinPending = false;
+		
+		if(!matchmaking){
+			yield break;
+		}
+		
+		searchRound++;
+		if(searchRound > MAX_SEARCH_ROUNDS){
+			//exceeded rounds, nobody to play against
+			feedback("   NO OPPONENT FOUND TRY AGAIN");
+			cancelMatchmaker();
+			yield break;
+		}
+		
+		debug("looking for a room (" + searchRound + "/" + MAX_SEARCH_ROUNDS + ")...");
+		PhotonNetwork.JoinRandomRoom();//join a room OR OnPhotonRandomJoinFailed
+	}//joinRandomWhenReady
+	
 	/** MATCHMAKING **/
 	
 	public void StartMatchmaker(){
@@ -74,6 +121,8 @@
 	IEnumerator startMatchmaker(){
 		
 		matchmaking = true;
+		searchRound = 0;
+		joinPending = false;
 		StartCoroutine(feedbackLookingForPlayer());
 		
 		if(!PhotonNetwork.connected){
@@ -83,25 +132,21 @@
 		//we are connected AND in a room
 		if(PhotonNetwork.room!= null){
 			
-			// Leaving an old room makes Photon reconnect to the master server; matchmaking has to
-			// be started again after that.
+			// Leaving an old room makes Photon reconnect to the master server; OnLeftRoom picks
+			// the search up again once that is done.
 			PhotonNetwork.LeaveRoom();
 			yield break;
 		}
 		
-		// JoinRandomRoom fails unless the client has fully reached the Connected state.
-		while(PhotonNetwork.connectionState != ConnectionState.Connected){
-			Debug.Log("waiting for network connection....");
-			yield return null;
-		}
-		
-		PhotonNetwork.JoinRandomRoom();//join a room OR OnPhotonRandomJoinFailed
+		// JoinRandomRoom fails unless the client is back on the master server.
+		yield return StartCoroutine(joinRandomWhenReady());
 		
 		Debug.Log("matchmaker.startMatchmaker() completed.");
 	}
 	 
 	public void cancelMatchmaker(){
 		matchmaking = false;
+		joinPending = false;
 		PhotonNetwork.Disconnect();
 		// This also stops the retry loop and the searching animation.
 		StopAllCoroutines();
@@ -127,9 +172,16 @@
 	
 	void OnDisconnectedFromPhoton(){
 		if(matchmaking){
-			StartCoroutine(connectToNetwork());
-		}
-	}//photon has disconnected automatically
+			StartCoroutine(reconnectAndSearch());
+		}
+	}//photon has disconnected automatically, connect and carry on searching
+	
+	IEnumerator reconnectAndSearch(){
+		yield return StartCoroutine(connectToNetwork());
+		if(matchmaking){
+			yield return StartCoroutine(joinRandomWhenReady());
+		}
+	}
 	
 	void OnPhotonRandomJoinFailed(){
 		if(matchmaking){
@@ -146,45 +198,34 @@
 	
 	void OnPhotonCreateRoomFailed(){
 		if(matchmaking){
-			PhotonNetwork.JoinRandomRoom();
-		}
-	}
-	
-	IEnumerator OnCreatedRoom(){
-		if(!matchmaking){
-			yield break;
-		}
-		//if no player has joined after set time, backout and try again
-		const int MAX_TIMEOUT = 3;
-		int timeout = 0;
-		// Waits 3 times for 2 to 4 seconds each (Random.Range with ints excludes 5), then leaves
-		// an empty room. The random wait makes it less likely that two searching players keep
-		// leaving their rooms at the same time.
-		while(timeout < MAX_TIMEOUT){
-			yield return new WaitForSeconds(Random.Range(2,5));
-			
-			if(PhotonNetwork.room == null){//use created a room but then jumped into a friend
-				yield break;
-			}
-			
-			if(PhotonNetwork.room.playerCount > 1){
-				yield break; 
-			}
-			timeout++;
-		}
-		if(PhotonNetwork.room != null){
-			PhotonNetwork.LeaveRoom();
-		}
-	}
-	
-	IEnumerator OnJoinedRoom(){//joined a room with an open spot
+			StartCoroutine(joinRandomWhenReady());
+		}
+	}
+	
+	void OnLeftRoom(){
+		if(matchmaking){
+			StartCoroutine(joinRandomWhenReady());
+		}
+	}//left an old or empty room while searching, look again once back on the master server
+	
+	IEnumerator OnJoinedRoom(){//joined a room with an open spot, or the room we just created
+		
+		// If no player has joined after a random 6 to 12 seconds, backout and try again. The
+		// random wait makes it less likely that two searching players keep leaving their rooms
+		// at the same time. This also covers joining a room whose creator has just left it.
+		float giveUpTime = Time.time + Random.Range(6f, 12f);
 		
 		while(PhotonNetwork.otherPlayers.Length < 1){
 			debug("In a roomanager.Instance. Waiting for opponent...");
 			
 			yield return new WaitForSeconds(0.2f);
 			
-			if(PhotonNetwork.room == null){
+			if(PhotonNetwork.room == null){//left or disconnected, the search carries on from there
+				yield break;
+			}
+			
+			if(matchmaking && Time.time >= giveUpTime && PhotonNetwork.otherPlayers.Length < 1){
+				PhotonNetwork.LeaveRoom();//OnLeftRoom starts the next round
 				yield break;
 			}
 		}
